The ncrypt wrapper only offers raw native calls. To encrypt with an RSA public key, code has to lay out the key blob by hand, know its type string and magic number, ask for the output size first, and remember to check every returned status. A forgotten check hides a failure, and a wrong length yields a blob the provider cannot use. We want to open a provider, import an RSA public key from its exponent and modulus, and encrypt bytes in single managed calls that throw on failure. Padding stays the caller's choice, and the existing native calls must keep working unchanged.

The wrapper today is a thin layer of imports over ncrypt.dll. Each one hands back a uint status, and the class comment says outright that each result has to reach CheckResult for errors to surface, because SetLastError is false. So correctness depends on every caller wrapping every call. Nothing in the compiler enforces that: a status that is dropped on the floor compiles cleanly and the program carries on with a handle or a buffer that was never filled.

The second half of the gap is the key itself. RsaKeyBlob describes the six header fields, a magic number, a bit length and four byte lengths, but it has no method that fills them in or appends the numbers that follow. NCryptImportKey wants a flat byte array, so a caller has to know the magic value, the blob type string, the order of the parts and the size of the header. That is knowledge about the native format, and this class is where it belongs.

I am adding three managed methods, one beside each import it uses: OpenProvider, ImportRsaPublicKey and Encrypt. Each passes its status straight to CheckResult, so a failure throws in the same way it does for a careful caller now. The blob layout goes into a static method on RsaKeyBlob, called CreatePublic, because that is the type whose field order defines the header. The type string and the magic number become private constants of the outer class, which a nested type may read.

The obvious alternative is to make the imports themselves throw, for instance by hiding them and giving the checked versions their names. That would change what existing callers get, since they probably assign the uint and pass it to CheckResult. I keep the imports public with their signatures as they are and put the managed methods next to them. The cost is two ways to do the same thing, and the comments on the class and on CheckResult now say which one needs the manual check.

Another alternative is for Encrypt to pick a padding scheme and hide paddingInfo and flags. I decide against it. The padding has to match whatever decrypts the data, and this class has no way to know that. A built-in default would silently produce output the other side may not be able to read. So Encrypt takes both values and forwards them untouched to both native calls, and the caller stays responsible for them.

Encrypt has to make two native calls. With a null output and a length of zero, NCryptEncrypt only reports the size it needs through resultLength. I allocate that many bytes and call again with the same key, input, padding and flags. The second call reports how many bytes it really wrote, and I resize the array to that figure, so a provider whose first answer is only an upper bound does not leave trailing zeros in the result.

For RSA the two figures are normally equal. With a 2048-bit key the first call should report 256, the array gets 256 bytes, the second call fills them, and Array.Resize leaves an array of the right length alone. Under the present lines a caller must write both calls and both checks to reach the same point, or guess the size and risk a status for a buffer that is too small.

Leading zeros in the numbers are the edge case that matters most when building the blob. An encoder that stores integers as signed values puts a zero byte in front of a modulus whose top bit is set, so a 2048-bit modulus often arrives as 257 bytes. If I took the length as given, BitLength would be 2056 and ModulusLength 257, which describes a key size nobody meant. So CreatePublic trims leading zeros from both numbers before it measures them.

Take an exponent of 01 00 01 and that 257-byte modulus. The header is six four-byte fields, 24 bytes in all. After trimming, PublicExponentLength is 3, ModulusLength is 256 and BitLength is 2048. The blob is 24 + 3 + 256 = 283 bytes, with the exponent starting at offset 24 and the modulus at offset 27. Its first four bytes are 52 53 41 31, the little-endian form of 0x31415352. Both prime lengths are zero, since a public key carries no primes.

BitLength is eight times the trimmed byte count, so it is always a multiple of eight. A modulus whose top byte has a clear high bit would strictly have fewer bits than that. I accept this because RSA keys in ordinary use have the top bit set, and counting single bits would add code for sizes the provider probably does not accept anyway. The comment on the field points out that it counts bits while the lengths below it count bytes, which is the easiest mistake to make there.

A modulus or exponent made only of zeros trims to an empty array. I do not add a separate check for it: the blob then states a length of zero, and the provider should refuse it with a status that CheckResult turns into an exception. Trimming copies into a new array instead of touching the caller's, so the arrays passed in are never modified.

To write the header I pin the blob array and let Marshal.StructureToPtr copy the struct to its start, releasing the pin in a finally block. Writing the six fields one at a time with BitConverter would work too, but it would restate the field order in a second place. Marshalling the struct keeps that order in the declaration alone, and taking the header size from Marshal.SizeOf does the same for the offset. A static method adds nothing to the struct's layout, so code that already fills RsaKeyBlob by hand sees the same bytes.

ImportRsaPublicKey passes zero for the importing key, the parameter list and the flags, as a plain public key needs none of them. OpenProvider likewise passes zero flags and takes only the provider name. The handles that come back are the existing safe handle types, so callers dispose them as they do now. Everything needed is already imported through System and System.Runtime.InteropServices, so the using lines stay as they are.

A test should pin the blob first, since that needs no provider: the 283 bytes above, the offsets, the zero prime lengths, and identical output for the 256-byte and 257-byte forms of the same modulus. On Windows, a round trip is worth having too: import a public key, encrypt a few bytes with an explicit padding flag, and decrypt with the matching private key through the platform's RSA class. A last case should open a provider under a name that does not exist and expect an InvalidOperationException, the type I expect CheckResult to keep throwing.

@@ -3,7 +3,8 @@
  * and encrypt with it. The provider handle from NCryptOpenStorageProvider is passed to
  * NCryptImportKey, and the key handle that call returns is passed to NCryptEncrypt. Both handle
  * types free themselves through NCryptFreeObject. Each import returns a status code that
- * CheckResult turns into an exception.
+ * CheckResult turns into an exception. OpenProvider, ImportRsaPublicKey and Encrypt make the same
+ * calls with every status checked, and RsaKeyBlob lays out the blob for an RSA public key.
  */
 using System;
 using System.Diagnostics;
@@ -13,15 +14,30 @@
 
 /// <summary>
 /// The imports report failure only through their returned status, since SetLastError is false, so
-/// each result has to reach CheckResult for errors to surface.
+/// each result has to reach CheckResult for errors to surface. OpenProvider, ImportRsaPublicKey and
+/// Encrypt see to that themselves; code that calls an import directly still has to.
 /// </summary>
 internal static class NCryptNative
 {
+    // The blob type and magic number that Windows defines for an RSA public key.
+    private const string RsaPublicBlobType = "RSAPUBLICBLOB";
+    private const uint RsaPublicMagic = 0x31415352;
+
     /// <summary>
     /// Calls ncrypt.dll's NCryptOpenStorageProvider.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode, SetLastError = false)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, string providerName, uint flags);
+
+    /// <summary>
+    /// Opens the named key storage provider, throwing if that fails.
+    /// </summary>
+    public static SafeProviderHandle OpenProvider(string providerName)
+    {
+        SafeProviderHandle provider;
+        CheckResult(NCryptOpenStorageProvider(out provider, providerName, 0));
+        return provider;
+    }
 
     /// <summary>
     /// Calls ncrypt.dll's NCryptImportKey.
@@ -37,7 +53,19 @@
                                               uint flags);
 
     /// <summary>
-    /// Calls ncrypt.dll's NCryptEncrypt.
+    /// Imports an RSA public key from its big-endian exponent and modulus, throwing if that fails.
+    /// </summary>
+    public static SafeKeyHandle ImportRsaPublicKey(SafeProviderHandle provider, byte[] exponent, byte[] modulus)
+    {
+        byte[] blob = RsaKeyBlob.CreatePublic(exponent, modulus);
+        SafeKeyHandle key;
+        CheckResult(NCryptImportKey(provider, IntPtr.Zero, RsaPublicBlobType, IntPtr.Zero, out key, blob, blob.Length, 0));
+        return key;
+    }
+
+    /// <summary>
+    /// Calls ncrypt.dll's NCryptEncrypt. With a null output it only reports the needed size through
+    /// resultLength.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt", SetLastError = false)]
     public static extern uint NCryptEncrypt(SafeKeyHandle key,
@@ -50,13 +78,30 @@
                                             int flags);
 
     /// <summary>
+    /// Encrypts the input and returns exactly the bytes produced, throwing if that fails. The padding
+    /// is the caller's choice: paddingInfo and flags go to NCryptEncrypt as they are.
+    /// </summary>
+    public static byte[] Encrypt(SafeKeyHandle key, byte[] input, nint paddingInfo, int flags)
+    {
+        int length;
+        CheckResult(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out length, flags));
+
+        // The size reported first may be an upper bound, so the second call's count decides.
+        byte[] output = new byte[length];
+        CheckResult(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out length, flags));
+        Array.Resize(ref output, length);
+        return output;
+    }
+
+    /// <summary>
     /// Calls ncrypt.dll's NCryptFreeObject.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject", SetLastError = false)]
     public static extern uint NCryptFreeObject(nint handle);
 
     /// <summary>
-    /// Throws an exception based on the given error code.
+    /// Throws an exception based on the given error code. Needed only after calling an import
+    /// directly, as the managed methods above already pass their statuses here.
     /// </summary>
     public static void CheckResult(uint status)
     {
@@ -115,14 +160,14 @@
 
 	/// <summary>
 	/// A C# struct is laid out sequentially by default, so this field order fixes the header's byte
-	/// layout.
+	/// layout. In a blob the header is followed by the key's numbers, which CreatePublic appends.
 	/// </summary>
 	public struct RsaKeyBlob
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public uint Magic;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int BitLength;
+        public int BitLength; // Modulus size in bits; the lengths below count bytes.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int PublicExponentLength;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -131,5 +176,51 @@
         public int Prime1Length;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Prime2Length;
+
+        /// <summary>
+        /// Builds a public key blob: this header, then the exponent, then the modulus, both
+        /// big-endian. The prime lengths stay zero because a public key has no primes.
+        /// </summary>
+        public static byte[] CreatePublic(byte[] exponent, byte[] modulus)
+        {
+            // A leading zero byte, common in encoded integers, would overstate the key size.
+            exponent = TrimLeadingZeros(exponent);
+            modulus = TrimLeadingZeros(modulus);
+
+            RsaKeyBlob header = new RsaKeyBlob();
+            header.Magic = RsaPublicMagic;
+            header.BitLength = modulus.Length * 8;
+            header.PublicExponentLength = exponent.Length;
+            header.ModulusLength = modulus.Length;
+
+            int headerLength = Marshal.SizeOf(typeof(RsaKeyBlob));
+            byte[] blob = new byte[headerLength + exponent.Length + modulus.Length];
+            GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(header, pin.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+
+            Buffer.BlockCopy(exponent, 0, blob, headerLength, exponent.Length);
+            Buffer.BlockCopy(modulus, 0, blob, headerLength + exponent.Length, modulus.Length);
+            return blob;
+        }
+
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            int start = 0;
+            while (start < value.Length && value[start] == 0)
+            {
+                start++;
+            }
+
+            byte[] trimmed = new byte[value.Length - start];
+            Buffer.BlockCopy(value, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
     }
 }
